The outline that a Text control draws around its lettering in the glow color is always exactly one pixel wide. On busy backgrounds, or with larger fonts, such a thin halo barely separates the text from what lies behind it, and nothing can be set to make it heavier. Screens should be able to ask for a thicker outline on individual labels. Existing labels must keep today's one-pixel look, and a thickness that would draw no outline at all should be rejected rather than silently accepted.

When ShowDropShadow is true, Draw blits the pre-rendered fontShadow surface four times, at the diagonal offsets (+1,+1), (-1,-1), (+1,-1) and (-1,+1) from Location. Then it blits buttonText on top. The one-pixel distance is written into each of those four Point constructions, so the halo's reach is fixed. The color can already be changed through GlowColor, which re-renders fontShadow, and the outline can be switched off entirely through ShowDropShadow. Its width is the only part of the glow that no caller can control.

I want an int property, GlowThickness, that defaults to 1. Draw should place the four diagonal copies at every distance from 1 up to that thickness. With the default, the loop runs once at offset 1 and produces exactly the four blits made today, in the same order, before buttonText. Every existing label, including the ones built with Text() or Text(string) and tuned only through Color and GlowColor, renders exactly as before.

I could also add horizontal and vertical offsets to fill the notches between the diagonals for thick outlines. But then thickness 1 would no longer match the current image, and it would go past what is asked. Keeping the same diagonal pattern and just repeating it at each distance is the smallest change, and it stays faithful to how the outline already looks. A thicker glow can also be had by rendering a bolder font into the shadow surface. That would mean a second Font object and would tie the feature to font loading, when a few extra blits of a surface the control already holds are enough.

The setter validates its input. A value of 0 or below would make the loop run zero times and quietly draw no outline while ShowDropShadow still reads true. That is a confusing state, and ShowDropShadow already covers "no outline". So values below 1 throw ArgumentOutOfRangeException, naming "value" and carrying the rejected number. The file has no `using System;` yet, so I add that import for the exception type. I keep the field next to glowColor with an initializer of 1, so the constructors stay as they are.

Here are two examples with Location at (10, 20). Under the present lines, a Text with ShowDropShadow true gets shadow blits at (11,21), (9,19), (11,19) and (9,21), then the text at (10,20). Under the new lines with GlowThickness left at 1, the blits are identical. With GlowThickness set to 2, the loop first makes those same four blits. It then adds (12,22), (8,18), (12,18) and (8,22), eight shadow blits in all, and the text is still drawn last at (10,20). Setting GlowThickness to 0 throws, and the previous thickness is kept.

The change does not alter Boundaries, so Width and Height still report only the rendered text size. Callers that center labels inside buttons with Width / 2 and Height / 2 keep getting the same positions. A thicker outline simply spills a little further past the measured box, just as the one-pixel outline already does. I think that is the right trade. Growing Boundaries would shift every centered label and change layout for code that never touches the new option. The doc comment on the property states that the thickness counts pixels along each diagonal, so nobody mistakes it for a padded size.

The comment in Draw currently says the four diagonal copies are offset by one pixel. That would become false, so I rewrite it to say that the copies sit at every offset from one pixel up to GlowThickness, and I keep the note that the main text is drawn last. ShowDropShadow, GlowColor, DisplayText and the rendering of fontShadow are untouched. The four-way blit simply sits inside a for loop over offset.

A test should pin down three things. A new Text reports GlowThickness 1 and draws four shadow blits at ±1. Setting it to 3 produces twelve shadow blits reaching ±3 diagonally, with buttonText blitted once at Location after them. Assigning 0 or -1 throws ArgumentOutOfRangeException and leaves the property at its earlier value. It is also worth checking that ShowDropShadow false still skips every shadow blit whatever the thickness is, since the loop sits inside that condition.

@@ -1,3 +1,4 @@
+using System;
 using SdlDotNet.Graphics;
 using System.Drawing;
 using SdlDotNet.Graphics.Sprites;
@@ -27,6 +28,8 @@
 
         private Color glowColor;
 
+        private int glowThickness = 1;
+
         #endregion
 
         #region Constructors
@@ -62,6 +65,25 @@
         {
             get { return this.showDropShadow; }
             set { this.showDropShadow = value; }
+        }
+
+        /// <summary>
+        /// How many pixels the glow outline extends from the text along each diagonal when
+        /// DropShadow is true. Defaults to 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int GlowThickness
+        {
+            get { return this.glowThickness; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The glow thickness must be at least one pixel.");
+                }
+
+                this.glowThickness = value;
+            }
         }
 
         /// <summary>
@@ -166,12 +188,15 @@
             // Draw text if required
             if (this.ShowDropShadow)
             {
-                // Four diagonal copies offset by one pixel form the outline; the main text is
-                // drawn last so it sits on top.
-                surface.Blit(this.fontShadow, new Point(this.Location.X + 1, this.Location.Y + 1));
-                surface.Blit(this.fontShadow, new Point(this.Location.X - 1, this.Location.Y - 1));
-                surface.Blit(this.fontShadow, new Point(this.Location.X + 1, this.Location.Y - 1));
-                surface.Blit(this.fontShadow, new Point(this.Location.X - 1, this.Location.Y + 1));
+                // Four diagonal copies at every offset from one pixel up to GlowThickness form the
+                // outline; the main text is drawn last so it sits on top.
+                for (int offset = 1; offset <= this.GlowThickness; offset++)
+                {
+                    surface.Blit(this.fontShadow, new Point(this.Location.X + offset, this.Location.Y + offset));
+                    surface.Blit(this.fontShadow, new Point(this.Location.X - offset, this.Location.Y - offset));
+                    surface.Blit(this.fontShadow, new Point(this.Location.X + offset, this.Location.Y - offset));
+                    surface.Blit(this.fontShadow, new Point(this.Location.X - offset, this.Location.Y + offset));
+                }
             }
             
             surface.Blit(this.buttonText, this.Location);
